FolderDto only offers a folder's direct subfolders and direct media. Anyone who wants everything beneath a folder has to write their own recursive walk and remember that either collection can be null. Let callers list all subfolders at any depth, and all media in the folder and below it, in a predictable order, from the data already loaded. Existing members should behave as they do now.

The class exposes its content through two settable properties, SubFolders and Media, and both hold one level only. The type is recursive, since each entry in SubFolders is itself a FolderDto with its own pair of collections, yet nothing next to those properties helps a caller go further down. A search for a media item somewhere below a folder therefore means a handwritten recursion at each place that needs it. The constructors start both collections as empty lists, but the setters accept null, so every such walk also has to guard against that or fail on a folder whose collection was set to null.

I want two methods on the DTO itself, one for folders and one for media, because the shape of the tree is this type's own knowledge. Properties would read nicely, but the folder API reads this type from HTTP responses, and a computed property would probably show up whenever the object is serialized as well. Methods stay out of that. They also leave SubFolders and Media alone, so code that uses the immediate level sees no difference. I prefer an unfiltered sequence to a search by name or hash: callers can apply any LINQ condition they like, and I don't have to tie this class to particular base properties.

Take a root with media a and subfolders docs and pics, where docs holds media b and a subfolder old with media c, and pics has Media set to null. Today root.SubFolders gives docs and pics, and root.Media gives a; reaching c means stepping through docs and old by hand. With the new methods, EnumerateSubFolders gives docs, old, pics, and EnumerateMedia gives a, b, c. The null Media on pics contributes nothing instead of throwing. A freshly constructed folder gives two empty sequences.

The order is each parent before its own subfolders, with siblings in collection order, and media follows the same order starting with the folder itself. Null elements are skipped, so callers can dereference whatever they receive. Both sequences are lazy, which suits a caller who stops at the first match, but changing one of the lists in the middle of a loop will fail as it does for any list enumeration. Neither method contacts the server: a subfolder whose content was never loaded simply looks empty, and the doc comment has to say so. I add no cycle detection. A folder placed below itself is not a valid tree, and the walk would not end there.

The comment at the top describes only the immediate level, so it should mention the deeper walk too. Tests should pin down the exact order for the tree above, the exclusion of the starting folder from its own subfolder list, the inclusion of its own media, and the handling of null collections and null elements at both the first and a nested level.

@@ -2,7 +2,8 @@
  * Folder with its immediate subfolders and media items, extending the base folder summary with two
  * collections that take part in equality and hashing. Both constructors start the collections as
  * empty lists. The parameterless constructor copies from null, which leaves the base properties
- * null and the counts at 0.
+ * null and the counts at 0. EnumerateSubFolders and EnumerateMedia walk the whole loaded tree
+ * below the folder instead of the immediate level only.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation.Model
 {
@@ -27,6 +28,41 @@
         public ICollection<FolderDto> SubFolders { get; set; }
 
         public ICollection<BaseMediaDto> Media { get; set; }
+
+        /// <summary>
+        /// Lists the subfolders at any depth, each parent before its own subfolders. This folder
+        /// itself is not included. Only folders already loaded are visited, nothing is requested
+        /// from the server. Null collections and null elements are skipped.
+        /// </summary>
+        public IEnumerable<FolderDto> EnumerateSubFolders()
+        {
+            foreach (var subFolder in SubFolders ?? Enumerable.Empty<FolderDto>())
+            {
+                if (subFolder == null)
+                {
+                    continue;
+                }
+
+                yield return subFolder;
+
+                foreach (var nestedFolder in subFolder.EnumerateSubFolders())
+                {
+                    yield return nestedFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the media of this folder, followed by the media of all loaded subfolders in the
+        /// order of EnumerateSubFolders. Null collections and null elements are skipped.
+        /// </summary>
+        public IEnumerable<BaseMediaDto> EnumerateMedia()
+        {
+            return new[] { this }
+                .Concat(EnumerateSubFolders())
+                .SelectMany(f => f.Media ?? Enumerable.Empty<BaseMediaDto>())
+                .Where(m => m != null);
+        }
 
         /// <summary>
         /// Compares the base fields first, then both collections with SequenceEqual. SequenceEqual
